The example can only be driven by typing "anomaly" or "normal" line by line. There is no way to run the scene unattended, for instance to demonstrate it or to check quickly that a build still plays and scores, without piping in a prepared script of answers that has to match what the corridor happens to show. Started with --auto and an optional number of rounds, the program should pick each port itself by what it sees in the corridor, then summarise the run. Interactive play and its output must stay exactly as they are.

Today `Main` takes no arguments and hands standard input to `Play`. `Play` builds the scene, prints what the first walk down the corridor shows, and then reads a line per round. Only the exact words "anomaly" and "normal" count. Each one walks the player to the matching door, prints the board's score and walks the next corridor. At the end of input it prints the saved progress if a save file exists.

Every decision comes from outside. Running the game without a person means writing a script of answers in advance. That script cannot be written without knowing which anomalies the game will show in which round. So an unattended run is impossible in practice.

The information for a sensible choice is already at hand after each corridor walk. `Corridor` collects every object in `Anomalien` whose `activeSelf` is true and names them. Elsewhere in the program the tests make a deliberately wrong decision by taking the anomaly port when `Corridor` reports none, and the normal port otherwise. The opposite rule is therefore probably the correct play: take the anomaly port when anything is in sight, the normal port when nothing is.

An automatic mode can be built on that rule, using only what this file already drives. It needs no knowledge of how the game controller picks anomalies.

I split the sight check out of `Corridor` into a small `VisibleAnomalien` helper that returns the list of names. `Corridor` keeps its walk to (0, 0, 15) and its exact text, "Visible anomalies: none" or the joined names. The new mode asks `VisibleAnomalien().Count > 0` instead of comparing strings against the corridor text. String comparison would tie the decision to a message that exists for people to read.

The visibility state stays as the last walk left it, because the helper does not walk. Calling it right after a corridor walk therefore reports what that walk revealed. That includes an anomaly revealed by entering a zone on the way, which is probably why the walk goes past the middle of the corridor.

The round step is the same in both modes, so I pull it into a private `Round(player, anomalie, output)`. It walks to `AnomalieDoor` or `NormalDoor`, prints "Correct decisions: " with `Score.text`, and prints the next corridor. `Play` calls it with `choice == "anomaly"`.

That makes the interactive loop produce the same three actions in the same order. For the input "maybe" then "normal", the output is still the first corridor line, then "Type anomaly or normal.", then the score line and the second corridor line. That output is the same before and after.

The save-file block moves into `PrintSavedProgress` so both modes end the same way. It keeps the same path under `Application.persistentDataPath`, the same "savedata.json" name and the same "Saved progress: " prefix. The stored format is read and printed, never changed.

`AutoPlay(rounds, output)` mirrors `Play`. It builds the scene and prints the first corridor. Then, for each round from 1 to `rounds`, it decides from what is in sight, prints "Round n: taking the anomaly port" or "... normal port", and calls `Round`. It counts the rounds in which an anomaly was in sight. At the end it prints "Rounds played: n, with an anomaly in sight: k" followed by the saved progress.

Like `Play`, it prints one more corridor after the last decision. That corridor is simply never answered. I keep this rather than special-casing the last round, so that the two transcripts read alike and the board reflects every decision.

For the command line, the natural thing would be to change `Main()` to `Main(string[] args)`. But a second overload beside the existing `Main()` would give the program two entry points, and dropping the parameterless form would break any caller of `Example.Main()`.

`Main(params string[] args)` avoids both problems. It is a valid entry point, and `Example.Main()` still compiles and, with no arguments, behaves exactly as before by calling `Play(Console.In, Console.Out)`.

The arguments are deliberately few: "--auto" alone runs a default number of rounds, and "--auto n" runs n rounds. The default lives in a private constant `DefaultAutoRounds` of 10 next to the public fields, so that it has a name and a comment rather than a bare number inside `Main`.

The edge cases are in the count and the flags. "--auto 3" plays three rounds. "--auto 0", "--auto -2" and "--auto three" are rejected with "The number of rounds must be a whole number above zero." and nothing is built. `int.TryParse` writes 0 into `rounds` on failure, but that value is never used because the method returns right away.

Anything else is answered with "Usage: Example [--auto [rounds]]" and ends without starting a game. That covers an unknown first argument such as "--play", or more than two arguments such as "--auto 3 extra". I prefer refusing over silently ignoring arguments, because a mistyped flag would otherwise fall back to waiting on standard input. An unattended run would then hang.

I considered a different design: let `Play` accept an "auto" line as a third command. That would mix a person's choices with the program's. It would also make the rejection text "Type anomaly or normal." less accurate, and that text must stay as it is.

A separate entry keeps `Play`'s contract untouched. It also lets tests call `AutoPlay` directly with a `StringWriter`, with no fake input to build.

The file header says the program takes the choice from standard input. That statement becomes incomplete, so I extend it to mention the --auto start.

A test should pin down several things. First, `AutoPlay(3, writer)` writes exactly three "Round" lines and ends with "Rounds played: 3, with an anomaly in sight: " and some count between 0 and 3. Second, the count equals the number of "anomaly port" lines. Third, since every choice follows what was seen, the score after the run is probably "100.00%". Finally, the existing transcript test for `Play` with "maybe\nnormal\n" should keep passing unchanged, which shows the refactor into `Round` and `PrintSavedProgress` preserved the interactive output.

@@ -1,6 +1,7 @@
 // The start: it plays the engine's part. It builds the game scene from the scripts of src/ on the
 // stand-in engine (stubs/), walks the player down the corridor each round and takes the player's
-// choice of port from standard input.
+// choice of port from standard input, or, started with --auto, chooses the port itself by what it
+// sees, so that the scene can run unattended.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,9 +23,32 @@
     public static readonly List<GameObject> Anomalien = new();
     public static TMP_Text Score;
 
-    public static void Main()
-    {
-        Play(Console.In, Console.Out);
+    /// <summary>
+    /// The number of rounds that --auto plays when no number follows it.
+    /// </summary>
+    private const int DefaultAutoRounds = 10;
+
+    public static void Main(params string[] args)
+    {
+        if (args.Length == 0)
+        {
+            Play(Console.In, Console.Out);
+        }
+        else if (args[0] == "--auto" && args.Length <= 2)
+        {
+            var rounds = DefaultAutoRounds;
+            if (args.Length == 2 && (!int.TryParse(args[1], out rounds) || rounds < 1))
+            {
+                Console.Out.WriteLine("The number of rounds must be a whole number above zero.");
+                return;
+            }
+
+            AutoPlay(rounds, Console.Out);
+        }
+        else
+        {
+            Console.Out.WriteLine("Usage: Example [--auto [rounds]]");
+        }
     }
 
     public static void Play(TextReader input, TextWriter output)
@@ -39,11 +63,52 @@
                 continue;
             }
 
-            Walk(player, choice == "anomaly" ? AnomalieDoor : NormalDoor);
-            output.WriteLine("Correct decisions: " + Score.text);
-            output.WriteLine(Corridor(player));
-        }
-
+            Round(player, choice == "anomaly", output);
+        }
+
+        PrintSavedProgress(output);
+    }
+
+    /// <summary>
+    /// Plays the given number of rounds without input: after each walk down the corridor it takes the
+    /// anomaly port if any anomaly is in sight and the normal port otherwise, and sums the rounds up.
+    /// </summary>
+    public static void AutoPlay(int rounds, TextWriter output)
+    {
+        var player = BuildScene();
+        var anomalieRounds = 0;
+        output.WriteLine(Corridor(player));
+        for (var round = 1; round <= rounds; round++)
+        {
+            var anomalie = VisibleAnomalien().Count > 0;
+            if (anomalie)
+            {
+                anomalieRounds++;
+            }
+
+            output.WriteLine("Round " + round + ": taking the " + (anomalie ? "anomaly" : "normal") + " port");
+            Round(player, anomalie, output);
+        }
+
+        output.WriteLine("Rounds played: " + rounds + ", with an anomaly in sight: " + anomalieRounds);
+        PrintSavedProgress(output);
+    }
+
+    /// <summary>
+    /// Takes one port, then shows the board's score and walks the next corridor.
+    /// </summary>
+    private static void Round(Transform player, bool anomalie, TextWriter output)
+    {
+        Walk(player, anomalie ? AnomalieDoor : NormalDoor);
+        output.WriteLine("Correct decisions: " + Score.text);
+        output.WriteLine(Corridor(player));
+    }
+
+    /// <summary>
+    /// Shows the saved progress, if the game has saved any.
+    /// </summary>
+    private static void PrintSavedProgress(TextWriter output)
+    {
         var saveFile = Path.Combine(Application.persistentDataPath, "savedata.json");
         if (File.Exists(saveFile))
         {
@@ -125,8 +190,16 @@
     public static string Corridor(Transform player)
     {
         Walk(player, new Vector3(0, 0, 15));
-        var visible = Anomalien.FindAll(shown => shown.activeSelf).ConvertAll(shown => shown.name);
+        var visible = VisibleAnomalien();
         return "Visible anomalies: " + (visible.Count == 0 ? "none" : string.Join(", ", visible));
+    }
+
+    /// <summary>
+    /// The names of the anomalies shown at the moment.
+    /// </summary>
+    private static List<string> VisibleAnomalien()
+    {
+        return Anomalien.FindAll(shown => shown.activeSelf).ConvertAll(shown => shown.name);
     }
 
     /// <summary>
